While the settings panel is sliding open or shut, the settings button is dead: a player who opens it by mistake, or wants it back while it is closing, has to wait for the animation to end and tap again. The button should answer at any moment. A tap in mid-slide should turn the panel round smoothly from wherever it has got to, with no jump in size, and leave it fully open or fully closed with the option buttons shown or hidden to match. Uninterrupted slides should keep their present timing, order and look.

Both Open and Close begin by setting settingsButton.interactable to false, and only OnAnimationComplete sets it back to true. That method is called by the rotation tween, which runs for 0.3 seconds in either direction. So for 0.3 seconds after every tap the button ignores the player. It is a short time, but it falls exactly when somebody who tapped by accident tries to undo it, and the lost tap gives no feedback.

The lock is there for a reason, and I should not just delete it. Both methods call iTween.Stop(gameObject) before starting their tweens, which reads as though a running slide gets cancelled. It does not, because none of the tweens live on the panel's own object. They are started on background.gameObject, on the four option buttons and on settingsButton.gameObject. The panel is only the target of their callbacks, through onupdatetarget and oncompletetarget.

If I removed the lock alone, a second tap would start a closing tween on each rect while the opening one was still running. Both would send values to the same size callback on the panel, and the rect would flicker between two sizes until the older tween ran out. The first requirement is therefore a stop that reaches the objects that carry the tweens, in both directions, before anything new starts.

The rest of the design is already friendly to reversal. Every ValueTo takes its starting point from the rect's current sizeDelta and not from an assumed 0 or 41, so a slide that begins halfway continues from there. The rotation names only its final angle, so it should likewise turn from wherever the button stands. Once the old tweens are really gone, the same Open and Close serve as the reversing code, with no separate half-open state to track.

Completion needs more care. OnAnimationComplete does two jobs today: it hides the option buttons when isOpen is false, and it unlocks the settings button. Without the lock the second job disappears, and after an opening slide nothing remains to be done. I therefore let only the closing rotation report completion. That removes a nasty case in which an opening rotation finishes just as the player taps to close, finds isOpen already false and hides the buttons at full size.

The opposite case still deserves the isOpen check. Stopping an iTween probably destroys its component, and Unity carries out a destroy at the end of the frame, so a stopped closing rotation may get one last update in the frame of the tap. If it completes there, Open has already set isOpen to true and the check leaves the buttons visible. I keep the condition for that reason and say so in its comment, because otherwise it would look redundant.

Take a tap 0.2 seconds after opening starts, with a saved background width of 200. Under the present lines the button is not interactable, the tap is lost, and the panel goes on to open fully. Under the new lines the 0.25 second background tween is at four fifths of its time, where easeOutBack has overshot to roughly 209. The sound button has just reached 41 and the consent button is still at zero if the panel began closed.

Close then stops everything and shrinks the background from about 209 to 0. The sound button holds 41 for its 0.15 second delay and shrinks after that, while the consent button tweens from zero to zero, which does no harm. The rotation heads back to 0, and about half a second after the first tap the four buttons are deactivated. That is the same end state as any ordinary close.

Now the other direction, a tap 0.1 seconds into closing. Today it is dropped and the buttons are hidden at 0.3 seconds. In the new version the consent button is two thirds through its 0.15 second tween, and because easeInBack starts slowly it is still about 39 wide. Open stops the closing tweens, calls SetActive(true) on buttons that are already active, and grows the consent button from 39 back to 41. The closing rotation has been stopped, so it does not hide anything later.

I considered remembering the tap and replaying it when the slide ends. That would keep the lock's simplicity, but the player would watch the panel finish the wrong movement first, which is most of the annoyance. I also considered one progress tween on the panel itself, which would make the existing Stop call correct. It would mean computing each button's delay and the back easing by hand, and that puts the look of the ordinary slide at risk for little gain.

Since every ValueTo has to be right in both directions, I fold the ten long calls into one helper that takes the rect, the target size, time, delay, easing and callback name. Open and Close then read as a short schedule in which the staggered delays can be compared at a glance. The background gains an explicit delay of 0, a value the closing consent tween already passes. The callbacks stay separate, because iTween finds them by name and passes them only the tweened value.

The stop also covers the panel's own object, as now, in case something else tweens it. The new side effect is that any other iTween on the option buttons or the settings button ends when the panel is tapped. Nothing in the slide depends on such a tween, but it is worth checking that no press effect elsewhere uses iTween on those objects.

There are visible consequences to accept. A fast double tap, which today leaves the panel open, will open it and close it again, and the slide sound will play for each accepted tap. Both follow from the button answering every time. The menu tests tap the settings button and wait a second before going on, so they only ever meet finished slides, and an uninterrupted slide keeps its sizes, times, delays and easing.

A test should tap the settings button twice with a wait of about 0.1 seconds between, then wait a second and assert that the background width is zero and the four option buttons are inactive. A second should open fully, close, tap again at 0.1 seconds, and assert that the buttons are active at 41 by 41 and the background is back at its saved width. A third should assert that the settings button is interactable right after a tap, since that is the promise itself.

@@ -3,8 +3,10 @@
  * option buttons, tweens the background back to its saved width and grows the buttons to 41 by 41
  * one after another, while the settings button rotates to -45 degrees. Close runs the reverse,
  * shrinking everything to zero size. The tweens send their values to this panel's size callbacks,
- * which write each sizeDelta. The settings button stays non-interactable until the rotation tween
- * finishes and calls OnAnimationComplete.
+ * which write each sizeDelta. The settings button stays interactable throughout: a tap in the
+ * middle of a slide stops the running tweens and sends the panel the other way from the sizes it
+ * has reached. When the closing rotation finishes it calls OnAnimationComplete, which deactivates
+ * the option buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,34 +67,73 @@
     public void HandleConsentButtonInteractivity(){
         consentButton.GetComponent<Button>().interactable = false;
     }
+
+    // Full size of each option button while the panel is open.
+    private static readonly Vector2 optionButtonSize = new Vector2(41, 41);
+    private const float backgroundSlideTime = .25f;
+    private const float buttonSlideTime = .15f;
+
+    // Where the panel is heading, not what is on screen: it flips as soon as a slide starts.
     bool isOpen;
+
+    /// <summary>
+    /// Stops every tween of a running slide and leaves all sizes and the rotation where they are.
+    /// </summary>
+    void StopSlide()
+    {
+        iTween.Stop(gameObject);
+        // The tweens live on the objects they were started on, not on the panel that receives
+        // their callbacks, so each of those objects has to be stopped as well.
+        iTween.Stop(background.gameObject);
+        iTween.Stop(soundButton.gameObject);
+        iTween.Stop(hapticButton.gameObject);
+        iTween.Stop(restoreButton.gameObject);
+        iTween.Stop(consentButton.gameObject);
+        iTween.Stop(settingsButton.gameObject);
+    }
+
+    /// <summary>
+    /// Tweens a rect from the size it has now to the given size, so that a slide can begin
+    /// wherever an interrupted one stopped.
+    /// </summary>
+    void SlideSize(RectTransform rect, Vector2 size, float time, float delay, iTween.EaseType easeType, string onUpdate)
+    {
+        // onupdatetarget sends each tweened value to this panel's callback instead of to the
+        // object being resized.
+        iTween.ValueTo(rect.gameObject, iTween.Hash(
+            "from", rect.sizeDelta,
+            "to", size,
+            "time", time,
+            "delay", delay,
+            "easetype", easeType,
+            "onupdate", onUpdate,
+            "onupdatetarget", gameObject));
+    }
+
     void Open()
     {
         // Sprite index 0 is used when sound is disabled and index 1 when it is enabled.
         soundButton.GetComponent<Image>().overrideSprite = soundSprits[IsSoundDisabled ? 0 : 1];
         SoundManager.PlaySound(AudioTypes.SlideOpen);
         isOpen = true;
-        // Blocks further taps until OnAnimationComplete re-enables the button.
-        settingsButton.interactable = false;
-        iTween.Stop(gameObject);
+        // The panel may still be closing; its old tweens must not fight the new ones.
+        StopSlide();
 
         soundButton.gameObject.SetActive(true);
         hapticButton.gameObject.SetActive(true);
         restoreButton.gameObject.SetActive(true);
         consentButton.gameObject.SetActive(true);
 
-        // onupdatetarget sends each tweened value to this panel's OnBackgroundSizeUpdate instead
-        // of to the background object.
-        iTween.ValueTo(background.gameObject, iTween.Hash("from", background.sizeDelta, "to", new Vector2(backgroundWidth, background.sizeDelta.y), "time", .25f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnBackgroundSizeUpdate", "onupdatetarget", gameObject));
+        SlideSize(background, new Vector2(backgroundWidth, background.sizeDelta.y), backgroundSlideTime, 0, iTween.EaseType.easeOutBack, "OnBackgroundSizeUpdate");
         // Delays from 0.05 to 0.2 s make the buttons appear one after another: sound, haptic,
         // restore, then consent.
-        iTween.ValueTo(soundButton.gameObject, iTween.Hash("from", soundButton.sizeDelta, "to", new Vector2(41, 41), "time", .15f, "delay", .05f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnSoundButtonSizeUpdate", "onupdatetarget", gameObject));
-        iTween.ValueTo(hapticButton.gameObject, iTween.Hash("from", hapticButton.sizeDelta, "to", new Vector2(41, 41), "time", .15f, "delay", .1f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnHapticButtonSizeUpdate", "onupdatetarget", gameObject));
-        iTween.ValueTo(restoreButton.gameObject, iTween.Hash("from", restoreButton.sizeDelta, "to", new Vector2(41, 41), "time", .15f, "delay", .15f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnRestoreButtonSizeUpdate", "onupdatetarget", gameObject));
-        iTween.ValueTo(consentButton.gameObject, iTween.Hash("from", consentButton.sizeDelta, "to", new Vector2(41, 41), "time", .15f, "delay", .2f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnConsentButtonSizeUpdate", "onupdatetarget", gameObject));
-        // Only this rotation tween has an oncomplete; it ends after 0.3 s and drives
-        // OnAnimationComplete for both opening and closing.
-        iTween.RotateTo(settingsButton.gameObject, iTween.Hash("z", -45, "time", .3f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnAnimationComplete", "oncompletetarget", gameObject));
+        SlideSize(soundButton, optionButtonSize, buttonSlideTime, .05f, iTween.EaseType.easeOutBack, "OnSoundButtonSizeUpdate");
+        SlideSize(hapticButton, optionButtonSize, buttonSlideTime, .1f, iTween.EaseType.easeOutBack, "OnHapticButtonSizeUpdate");
+        SlideSize(restoreButton, optionButtonSize, buttonSlideTime, .15f, iTween.EaseType.easeOutBack, "OnRestoreButtonSizeUpdate");
+        SlideSize(consentButton, optionButtonSize, buttonSlideTime, .2f, iTween.EaseType.easeOutBack, "OnConsentButtonSizeUpdate");
+        // An opened panel needs no clean-up, so this rotation has no oncomplete; only the one in
+        // Close does.
+        iTween.RotateTo(settingsButton.gameObject, iTween.Hash("z", -45, "time", .3f, "easetype", iTween.EaseType.easeOutBack));
 
     
         hapticButton.GetComponent<Animator>().SetBool("IsActive", !RubyHapticManager.IsDisabled);
@@ -105,15 +146,17 @@
     {
         SoundManager.PlaySound(AudioTypes.SlideOpen);
         isOpen = false;
-        settingsButton.interactable = false;
-        iTween.Stop(gameObject);
-        iTween.ValueTo(background.gameObject, iTween.Hash("from", background.sizeDelta, "to", new Vector2(0, background.sizeDelta.y), "time", .25f, "easetype", iTween.EaseType.easeInBack, "onupdate", "OnBackgroundSizeUpdate", "onupdatetarget", gameObject));
+        // The panel may still be opening; see Open.
+        StopSlide();
+
+        SlideSize(background, new Vector2(0, background.sizeDelta.y), backgroundSlideTime, 0, iTween.EaseType.easeInBack, "OnBackgroundSizeUpdate");
         // Closing uses the reverse order, consent first and sound last, and every button reaches
         // zero size by 0.3 s.
-        iTween.ValueTo(soundButton.gameObject, iTween.Hash("from", soundButton.sizeDelta, "to", new Vector2(0, 0), "time", .15f, "delay", .15f, "easetype", iTween.EaseType.easeInBack, "onupdate", "OnSoundButtonSizeUpdate", "onupdatetarget", gameObject));
-        iTween.ValueTo(hapticButton.gameObject, iTween.Hash("from", hapticButton.sizeDelta, "to", new Vector2(0, 0), "time", .15f, "delay", .1f, "easetype", iTween.EaseType.easeInBack, "onupdate", "OnHapticButtonSizeUpdate", "onupdatetarget", gameObject));
-        iTween.ValueTo(restoreButton.gameObject, iTween.Hash("from", restoreButton.sizeDelta, "to", new Vector2(0, 0), "time", .15f, "delay", .05f, "easetype", iTween.EaseType.easeInBack, "onupdate", "OnRestoreButtonSizeUpdate", "onupdatetarget", gameObject));
-        iTween.ValueTo(consentButton.gameObject, iTween.Hash("from", consentButton.sizeDelta, "to", new Vector2(0, 0), "time", .15f, "delay", 0, "easetype", iTween.EaseType.easeInBack, "onupdate", "OnConsentButtonSizeUpdate", "onupdatetarget", gameObject));
+        SlideSize(soundButton, Vector2.zero, buttonSlideTime, .15f, iTween.EaseType.easeInBack, "OnSoundButtonSizeUpdate");
+        SlideSize(hapticButton, Vector2.zero, buttonSlideTime, .1f, iTween.EaseType.easeInBack, "OnHapticButtonSizeUpdate");
+        SlideSize(restoreButton, Vector2.zero, buttonSlideTime, .05f, iTween.EaseType.easeInBack, "OnRestoreButtonSizeUpdate");
+        SlideSize(consentButton, Vector2.zero, buttonSlideTime, 0, iTween.EaseType.easeInBack, "OnConsentButtonSizeUpdate");
+        // This rotation ends after 0.3 s and lets OnAnimationComplete hide the option buttons.
         iTween.RotateTo(settingsButton.gameObject, iTween.Hash("z", 0, "time", .3f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnAnimationComplete", "oncompletetarget", gameObject));
     }
 
@@ -145,7 +188,9 @@
 
     public void OnAnimationComplete()
     {
-        // After closing, the zero-size buttons are deactivated; after opening they stay active.
+        // After closing, the zero-size buttons are deactivated. Only Close asks for this call, but
+        // its rotation may still finish in the very frame in which a tap reopens the panel, and
+        // then the buttons have to stay active.
         if (!isOpen)
         {
             restoreButton.gameObject.SetActive(false);
@@ -153,7 +198,6 @@
             soundButton.gameObject.SetActive(false);
             consentButton.gameObject.SetActive(false);
         }
-        settingsButton.interactable = true;
     }
 
     public void OnSettingsButtonTap()
